Reading `OldRankList` or `RankChangeList` after `ResetLeagueData`, or before anything was stored, gives callers nothing they can index by their own id. `ResetLeagueData` writes a null entry for the player, and callers then call `ToInt` on that null. Both getters should always hand back a usable, possibly empty, entry under the current player's id. The stored data must stay as it is.

Both list getters load a dictionary keyed by player id and return the whole dictionary. They do that only if it contains the current player's key. Otherwise they return a fresh empty Dynamic. Callers always index the result by `GlobalModel.myId` and then call `ToInt` with another player's id. One example is `RankChangeList[$"{GlobalModel.myId}"].ToInt($"{Id}")` when building group info, and the rank-change bookkeeping in the league model does the same. The getters only check whether the key exists, not whether it holds anything.

`ResetLeagueData` sets `OldRankList = null` and `RankChangeList = null`. The league model also sets `OldRankList = null` directly. The setters store the value under the player's id, so after a reset player 42 has `{"42": null}` on disk. The getter sees that `ContainsKey("42")` is true and returns the dictionary. The caller's `["42"]` gives null, and `.ToInt(...)` throws a NullReferenceException. The no-data case is broken too. The getter returns an empty Dynamic with no "42" key, so the caller's index reaches a missing entry rather than a player list.

One option is to make the setters remove the key when given null. That changes what gets written to storage, and saved data from older sessions would still contain null entries. It would also need a removal call this code does not use yet. I fix the read side instead. Each getter loads the dictionary, falling back to a new Dynamic when nothing is stored. It then checks whether the current player's key is missing or null. In either case it puts an empty Dynamic under that key in the loaded copy and returns the copy. Nothing is saved from the getter, so the stored format and the other players' entries stay as they are. The setters still do the only writes. `ResetLeagueData` and the direct `OldRankList = null` assignment keep working unchanged.

Two examples. With stored `{"42": null}` and `myId` 42, the current code hands callers a null, and `ToInt` throws. The new code returns `{"42": {}}`, so `ToInt` runs against an empty Dynamic. With no stored data, the current code returns `{}` without the player's key. The new code returns `{"42": {}}`. With `{"42": {"7": 2}}` both versions return the same dictionary, so normal reads are unchanged. What `ToInt` yields for a missing player id inside that empty entry depends on Dynamic itself. It is probably the same behaviour callers already get for an unknown player in a populated list, but that still has to be checked.

The comment above the OldRankList getter describes the old "missing data gives an empty Dynamic" behaviour and needs rewording. A test should call `ResetLeagueData` and then read `RankChangeList[myId]` and `OldRankList[myId]`, asserting that neither is null. It should also confirm that storage under both keys still holds the null entry, so reading does not write anything.

@@ -81,12 +81,13 @@
 			get
 			{
 				// Returns the whole stored dictionary keyed by player, not just this player's
-				// entry, and callers index it by GlobalModel.myId; missing data gives an empty
-				// Dynamic.
-				Dynamic OldRankLists = Storage.Load<Dynamic>(LeagueListKey);
-				if (OldRankLists is null || !OldRankLists.ContainsKey($"{GlobalModel.myId}"))
+				// entry, and callers index it by GlobalModel.myId. Missing data, or the null entry
+				// ResetLeagueData writes, gives an empty Dynamic under the current player's id so
+				// that index is always usable. Nothing is saved here.
+				Dynamic OldRankLists = Storage.Load<Dynamic>(LeagueListKey) ?? new Dynamic();
+				if (!OldRankLists.ContainsKey($"{GlobalModel.myId}") || OldRankLists[$"{GlobalModel.myId}"] is null)
 				{
-					return new Dynamic();
+					OldRankLists[$"{GlobalModel.myId}"] = new Dynamic();
 				}
 				return OldRankLists;
 			}
@@ -103,11 +104,12 @@
 			get
 			{
 				// Same shape as OldRankList: each player's entry maps player ids to the codes 0, 1
-				// or 2 written by LeagueModel.SaveRankChanges.
-				Dynamic RankChangeLists = Storage.Load<Dynamic>(RankChangeKey);
-				if (RankChangeLists is null || !RankChangeLists.ContainsKey($"{GlobalModel.myId}"))
+				// or 2 written by LeagueModel.SaveRankChanges. A missing or null entry for the
+				// current player reads as an empty Dynamic; nothing is saved here.
+				Dynamic RankChangeLists = Storage.Load<Dynamic>(RankChangeKey) ?? new Dynamic();
+				if (!RankChangeLists.ContainsKey($"{GlobalModel.myId}") || RankChangeLists[$"{GlobalModel.myId}"] is null)
 				{
-					return new Dynamic();
+					RankChangeLists[$"{GlobalModel.myId}"] = new Dynamic();
 				}
 				return RankChangeLists;
 			}
